A new round always puts the player down facing the world's forward direction, whatever spawn position is configured. That only looks right when the spawn sits on the near side of the arena. If a designer moves the spawn to the far side or to a flank, the player starts the round looking at a wall. Please make the starting direction configurable in the inspector next to the spawn position, either as a fixed heading or as a spot to look towards. The player must stay upright, and existing setups must keep today's direction.

The spawn position is a serialized field, `playerSpawn`, so a scene can place the player wherever it likes. The teleport then pairs that position with `Quaternion.identity`, which is a constant. Position is therefore tunable and direction is not. With the default of (0, 0, -10) nobody notices, because identity looks along positive z and a spawn on the negative side looks back through the world origin. The need comes from this mismatch: once the position is changed, the constant rotation no longer follows from it.

Two concrete values show it. With `playerSpawn` at (0, 0, 10), the present call still gives a yaw of 0, so the player looks further along positive z, away from the origin. With the new facing set to look towards (0, 0, 0), the flattened direction is (0, 0, -10) and the yaw comes out as 180. With the spawn at (-10, 0, 0) and the same target, today's yaw is again 0 and the player looks sideways past the middle, while the new direction is (10, 0, 0), a yaw of 90.

The smallest answer would be a single yaw number. It covers every case in principle, but whoever moves the spawn then has to work out the angle again by hand. A target point does that work and keeps following the spawn position. The reverse also happens: sometimes a plain heading is what is wanted, for instance to look down a corridor. I therefore offer both behind a small enum, `SpawnFacing`, with the present behaviour as its first value. A bare switch between two flags would allow contradictory combinations, which an enum rules out.

I considered always turning the player towards the origin without any setting. For the default spawn that gives the same identity rotation, so it is tempting. However, any scene with a different `playerSpawn` would start rounds in a new direction without anyone asking for it, and nothing here proves that the arena is centred on the origin; that is only probable. Making it a choice avoids both problems. `WorldForward` is the enum's zero value and the field's initial value, so components that are already saved without this field should keep identity. `ClassLoadout` adds this component at runtime when it is missing, and such a copy also gets the defaults, so its direction does not change either.

The look-towards case needs some care with height. `Awake` forces a spawn height near 1 down to 0, and a target may well be set at eye level, so a raw difference between the two points could pitch the character up or down. I set the vertical part of the direction to zero before building the rotation. The fixed heading uses only the y angle for the same reason. Both options then turn the player around the vertical axis alone, which is what a character standing on the ground needs.

The other edge case is a target at the spawn itself, or directly above or below it. After flattening, nothing is left to look along, and `Quaternion.LookRotation` has no meaningful answer for a zero vector. I check the squared length against 0.0001, which means a horizontal distance under 0.01, and fall back to identity. That is the same direction the player gets today, so a half-configured component behaves predictably.

The rotation is still applied in the same `SetPositionAndRotation` call, while the `CharacterController` is switched off, so the teleport keeps its order and only the second argument changes. `RestartRound` keeps its signature, so the existing test that calls it through `Instance` needs no change. One thing still has to be checked in play: if the camera or the movement code keeps a yaw of its own, it could turn the player back after the teleport. The constant rotation would have been subject to that too, but it would be more noticeable with a heading other than zero.

A test should first pin the default: after a restart with untouched settings, the rotation is identity. Next come a fixed yaw, say 90, and a target at the origin from a spawn at (0, 0, 10), expecting a yaw of 180. A target raised to a height of 5 should give the same yaw with no pitch, and a target equal to the spawn should give identity. The header comment describes the move to the spawn point, so it should mention the facing as well.

@@ -1,8 +1,9 @@
 /*
  * Resets the GameObject it is attached to for a new round, or sends play back to the hub.
  * RestartRound first clears leftover spell projectiles and makes sure an arena exists and is
- * rebuilt, then moves the object to the spawn point, then resets its health, mana, crowd-control
- * and lockout state, death state, class loadout, the active combat kit, targeting and round state.
+ * rebuilt, then moves the object to the spawn point with the configured facing, then resets its
+ * health, mana, crowd-control and lockout state, death state, class loadout, the active combat
+ * kit, targeting and round state.
  * LeaveToHub only restores time, hides the scoreboard and hands off to SceneFlow. Instance always
  * points at the most recently awakened copy.
  */
@@ -15,7 +16,22 @@
 {
     public static GameRestart Instance { get; private set; }
 
+    // WorldForward stays first so that components saved without a facing keep looking along +Z.
+    private enum SpawnFacing
+    {
+        WorldForward,
+        FixedYaw,
+        TowardPoint
+    }
+
     [SerializeField] private Vector3 playerSpawn = new Vector3(0f, 0f, -10f);
+    [SerializeField] private SpawnFacing spawnFacing = SpawnFacing.WorldForward;
+
+    // Degrees around the vertical axis; only read when the facing is FixedYaw.
+    [SerializeField] private float spawnYaw = 0f;
+
+    // World position to look at; only read when the facing is TowardPoint.
+    [SerializeField] private Vector3 spawnLookPoint = Vector3.zero;
 
     private void Awake()
     {
@@ -74,7 +90,7 @@
             controller.enabled = false;
         }
 
-        transform.SetPositionAndRotation(playerSpawn, Quaternion.identity);
+        transform.SetPositionAndRotation(playerSpawn, ResolveSpawnRotation());
 
         if (controller != null)
         {
@@ -164,6 +180,31 @@
         Cursor.visible = true;
     }
 
+    // Only ever turns around the vertical axis, so the player always starts upright.
+    private Quaternion ResolveSpawnRotation()
+    {
+        switch (spawnFacing)
+        {
+            case SpawnFacing.FixedYaw:
+                return Quaternion.Euler(0f, spawnYaw, 0f);
+
+            case SpawnFacing.TowardPoint:
+                Vector3 toPoint = spawnLookPoint - playerSpawn;
+                toPoint.y = 0f;
+
+                // A point at, above or below the spawn leaves no direction to look along.
+                if (toPoint.sqrMagnitude < 0.0001f)
+                {
+                    return Quaternion.identity;
+                }
+
+                return Quaternion.LookRotation(toPoint);
+
+            default:
+                return Quaternion.identity;
+        }
+    }
+
     public void LeaveToHub()
     {
         Time.timeScale = 1f;
